When something goes wrong with an employee schedule item, the log is little help. Failure entries do not say which item was involved, and the one for a single lookup claims that all records were being read. A database failure during the duplicate check leaves no entry at all. Refused removals, unknown ids, duplicate descriptions, hours ignored on system items and successful writes also go unrecorded. The log should cover these cases and identify the item, so support can reconstruct what happened. Results and exceptions that callers receive must stay as they are.

The logger in this handler has a narrow job today, and its own comment says so: it is used only inside the catch blocks, to record exceptions before they become ExceptionDetected. Everything else that happens to a schedule item passes silently. That leaves three separate gaps: entries that exist but say too little, a failure that is not logged at all, and outcomes decided by stored data that nobody can trace afterwards.

The first gap is in the existing error messages. "Exception detected while editing employee schedule item" has no id, although command.Id is in scope. The removal message has the same flaw with id. The lookup in GetAsync is worse than vague: it filters on one id, yet its catch block reports a failure while getting all employee schedule item records, which sends a reader to the wrong operation. I keep the opening words of the add, edit and delete messages, so a text search on them still hits, and append the data. Only the lookup message has to change its wording, because the wording itself is wrong.

The second gap is the duplicate check. In both AddAsync and EditAsync the AnyAsync query runs before the main try block, and the comment in AddAsync admits that a database exception there reaches the caller without being logged. If the database is down, this query can be the one that throws, so the handler's own log may be empty exactly when it is needed most.

The tempting fix is to move that query into the main try block. I decide against it, because the caller would then get a failed Result with ExceptionDetected where an exception is thrown today. That may well be a better contract, but it is a change of behaviour and not a logging improvement. A small try around the query that logs and then uses a bare throw closes the gap, keeps the exception type and preserves the stack trace.

The third gap concerns outcomes that depend on what is stored. The clearest case is EditAsync on a system item. The submitted Hours value is dropped, the save goes through, and the result is Ok with the stored hours. A user who changes the hours and sees the old number come back has nothing to point at, and neither does whoever looks into it. A warning with the submitted and the stored value settles that question at once.

I only want that warning when the two values differ. An edit form probably sends the hours back with every save, so warning on every edit of a system item would bury the cases that matter. Hanging an else-if on the existing IsSystem check gives exactly this: ordinary items still take the assignment, system items with equal hours stay quiet, and system items with different hours are recorded.

Take a system item stored with 8 hours and the description "Sick", edited to "Sick leave" with 6 hours. Under the present lines the description is saved, the DTO shows 8, and this method logs nothing. Under the new lines the saved row and the DTO are the same, but there is a warning with submitted 6 and stored 8. After the save an information entry names Description as the only changed field, provided the code and the colour are sent back unchanged.

The list of changed fields deserves a word. Update marks the whole entity as modified, so every column is written and even the SQL would not reveal what the call really altered. I therefore compare the item with the command before the assignments, since afterwards both sides are equal. Asking the change tracker for modified properties would be shorter, but it depends on how change detection is configured on the context, which I would have to check. Four plain comparisons have no such dependency. Hours counts only for non-system items, otherwise the entry would claim a change that never takes place. An edit that alters nothing reports "none".

For removal, take an id that belongs to a system item. Today the caller gets the Blocked validation error and the log holds nothing. With the change the caller gets the same error and the log has a warning with the id and the description. An unknown id likewise keeps its NotFound result and gains a warning. A successful removal logs the description next to the id, because once the row is gone the id alone no longer leads anyone to a name.

On levels, I use information for committed writes and warning for requests that are refused, or only partly applied, because of stored data. That covers duplicate descriptions, unknown ids, blocked removals and ignored hours. Plain input failures such as an over-long code stay out of the log on purpose: the returned message code already tells the whole story, and logging them would only record typing mistakes.

The success entries come after SaveChangesAsync, never before it, so an "Added", "Edited" or "Removed" line always means that the save has returned. They sit inside the existing try block, which means a logging provider that throws would turn a committed write into ExceptionDetected. I accept that: providers are expected not to throw, and a separate guard around each call would be more noise than it is worth. The ignored-hours warning is written before the save, but it only states that the value was not taken over, which holds even if the save then fails.

All messages use named placeholders instead of interpolated strings, so a structured sink can filter on ItemId across edit, remove and lookup. AddAsync has no id until the record exists, so its failure entries carry the description, plus the code and hours for a failed save. Code can be null there, which the logger formats without trouble.

Two comments go stale and have to follow. The one on the logger field says it is used only in catch blocks, and the one in AddAsync says the query's exception is not logged. The file header should also mention that the duplicate checks log and rethrow, since it currently describes only exceptions that are mapped to the generic error. The constructor keeps its two parameters, so the scoped registration of the handler against its interface works as it does now.

Tests should use a logger that collects entries. The most valuable case is a context whose duplicate query throws: the same exception must come out of AddAsync and EditAsync, with one error entry beforehand. Next come the system item with differing hours, which gives one warning and an Ok result with the stored value, and the same item with equal hours, which gives no warning. I would also pin that a blocked removal logs a warning and no "Removed" entry, and that a failing lookup names the requested id. Assertions should rest on level and placeholder values more than on full sentences.

@@ -3,6 +3,9 @@
  * through the database context, returning FluentResults values. Each method runs its input checks
  * first and returns a validation error keyed by a message code. Only then does it do its database
  * work inside a try block, where exceptions are logged and mapped to a generic exception error.
+ * The duplicate checks of add and edit differ: a failing query is logged there and rethrown.
+ * Committed writes are logged as information; duplicates, unknown ids, blocked removals and
+ * ignored hours are logged as warnings.
  * Items flagged IsSystem cannot be removed and keep their stored hours on edit. Reads use
  * no-tracking queries projected straight to DTOs, while edit and remove load the tracked entity
  * first.
@@ -27,8 +30,11 @@
     /// </summary>
     private readonly ApplicationDbContext _dbContext;
     /// <summary>
-    /// Used only inside the catch blocks, to record exceptions before they are turned into
-    /// ExceptionDetected.
+    /// Records exceptions before they are turned into ExceptionDetected or rethrown, committed
+    /// writes as information, and requests that stored data causes to be refused or only partly
+    /// applied as warnings. Entries carry the item id wherever one is known. Plain input
+    /// validation failures are not logged, because the returned message code already explains
+    /// them.
     /// </summary>
     private readonly ILogger<IEmployeeScheduleItemHandler> _logger;
 
@@ -90,13 +96,29 @@
         }
 
         // Check for duplicates
-        var descriptionExist = await _dbContext.EmployeeScheduleItems.AnyAsync(p => p.Description == command.Description);
+        bool descriptionExist;
+        try
+        {
+            descriptionExist = await _dbContext.EmployeeScheduleItems.AnyAsync(p => p.Description == command.Description);
+        }
+        catch (Exception exception)
+        {
+            // Rethrown rather than mapped to ExceptionDetected, so the caller still receives the
+            // database exception itself.
+            _logger.LogError(
+                exception,
+                "Exception detected while checking for duplicates before adding employee schedule item {Description}",
+                command.Description);
+            throw;
+        }
 
         // Description is already known to be non-empty, so the outcome depends on descriptionExist
-        // alone. The query above runs outside the try block, so a database exception there reaches
-        // the caller without being logged.
+        // alone.
         if (!string.IsNullOrEmpty(command.Description) & descriptionExist)
         {
+            _logger.LogWarning(
+                "Employee schedule item not added: description {Description} is already in use",
+                command.Description);
             return Result.Fail(ApplicationError.ValidationError("KernelError.EmployeeScheduleItem.Name.Duplicate"));
         }
 
@@ -115,13 +137,23 @@
 
             await _dbContext.AddAsync(newRecord);
             await _dbContext.SaveChangesAsync();
+            _logger.LogInformation(
+                "Added employee schedule item {ItemId} ({Description}) with {Hours} hours",
+                newRecord.Id,
+                newRecord.Description,
+                newRecord.Hours);
             // The DTO is built from the in-memory record after the save, not re-read from the
             // database.
             return Result.Ok(EmployeeScheduleItemProjections.ToDto(newRecord));
         }
         catch (Exception exception)
         {
-            _logger.LogError(exception, "Exception detected while adding new employee schedule item");
+            _logger.LogError(
+                exception,
+                "Exception detected while adding new employee schedule item {Description} (code {Code}, {Hours} hours)",
+                command.Description,
+                command.Code,
+                command.Hours);
             return Result.Fail(ApplicationError.ExceptionDetected());
         }
     }
@@ -176,12 +208,29 @@
         }
 
         // Check for duplicates
-        var descriptionExist = await _dbContext.EmployeeScheduleItems.AnyAsync(p => p.Description == command.Description && p.Id != command.Id);
+        bool descriptionExist;
+        try
+        {
+            descriptionExist = await _dbContext.EmployeeScheduleItems.AnyAsync(p => p.Description == command.Description && p.Id != command.Id);
+        }
+        catch (Exception exception)
+        {
+            // Rethrown for the same reason as in AddAsync.
+            _logger.LogError(
+                exception,
+                "Exception detected while checking for duplicates before editing employee schedule item {ItemId}",
+                command.Id);
+            throw;
+        }
 
         // The item's own Id is excluded from the duplicate query, so saving an item with its
         // unchanged description passes.
         if (!string.IsNullOrEmpty(command.Description) & descriptionExist)
         {
+            _logger.LogWarning(
+                "Employee schedule item {ItemId} not edited: description {Description} is already in use by another item",
+                command.Id,
+                command.Description);
             return Result.Fail(ApplicationError.ValidationError("KernelError.EmployeeScheduleItem.Name.Duplicate"));
         }
 
@@ -193,7 +242,31 @@
             var item = await _dbContext.EmployeeScheduleItems.FindAsync(command.Id);
             if (item == null)
             {
+                _logger.LogWarning("Employee schedule item {ItemId} not edited: no such item", command.Id);
                 return Result.Fail(ApplicationError.NotFound("KernelError.EmployeeScheduleItem.NotFound"));
+            }
+
+            // Compared before the assignments below, so that the entry written after the save can
+            // name the fields this call really changed.
+            var changedFields = new List<string>();
+            if (item.Code != command.Code)
+            {
+                changedFields.Add(nameof(item.Code));
+            }
+
+            if (item.HtmlColor != command.HtmlColor)
+            {
+                changedFields.Add(nameof(item.HtmlColor));
+            }
+
+            if (item.Description != command.Description)
+            {
+                changedFields.Add(nameof(item.Description));
+            }
+
+            if (!item.IsSystem && item.Hours != command.Hours)
+            {
+                changedFields.Add(nameof(item.Hours));
             }
 
             item.Code = command.Code;
@@ -201,21 +274,33 @@
             item.Description = command.Description;
 
             // For system items the submitted Hours value is ignored without error. The call still
-            // succeeds and the returned DTO shows the stored hours.
+            // succeeds and the returned DTO shows the stored hours, so a differing value is logged.
             if (!item.IsSystem)
             {
                 item.Hours = command.Hours;
+            }
+            else if (item.Hours != command.Hours)
+            {
+                _logger.LogWarning(
+                    "Hours ignored while editing system employee schedule item {ItemId}: submitted {SubmittedHours}, stored {StoredHours}",
+                    item.Id,
+                    command.Hours,
+                    item.Hours);
             }
 
             // Update marks the whole entity as modified, so every column is written, not only the
             // changed ones.
             _dbContext.Update(item);
             await _dbContext.SaveChangesAsync();
+            _logger.LogInformation(
+                "Edited employee schedule item {ItemId}, changed fields: {ChangedFields}",
+                item.Id,
+                changedFields.Count > 0 ? string.Join(", ", changedFields) : "none");
             return Result.Ok(EmployeeScheduleItemProjections.ToDto(item));
         }
         catch (Exception exception)
         {
-            _logger.LogError(exception, "Exception detected while editing employee schedule item");
+            _logger.LogError(exception, "Exception detected while editing employee schedule item {ItemId}", command.Id);
             return Result.Fail(ApplicationError.ExceptionDetected());
         }
     }
@@ -235,6 +320,7 @@
             var item = await _dbContext.EmployeeScheduleItems.AsNoTracking().Where(b => b.Id == id).ScheduleItemToDto().FirstOrDefaultAsync();
             if (item == null)
             {
+                _logger.LogWarning("Employee schedule item {ItemId} not returned: no such item", id);
                 return Result.Fail(ApplicationError.NotFound("KernelError.EmployeeScheduleItem.NotFound"));
             }
 
@@ -242,7 +328,7 @@
         }
         catch (Exception exception)
         {
-            _logger.LogError(exception, "Exception detected while getting all employee schedule item records");
+            _logger.LogError(exception, "Exception detected while getting employee schedule item {ItemId}", id);
             return Result.Fail(ApplicationError.ExceptionDetected());
         }
     }
@@ -261,11 +347,16 @@
             var item = await _dbContext.EmployeeScheduleItems.FindAsync(id);
             if (item == null)
             {
+                _logger.LogWarning("Employee schedule item {ItemId} not removed: no such item", id);
                 return Result.Fail(ApplicationError.NotFound("KernelError.EmployeeScheduleItem.NotFound"));
             }
 
             if (item.IsSystem)
             {
+                _logger.LogWarning(
+                    "Employee schedule item {ItemId} ({Description}) not removed: it is a system item",
+                    item.Id,
+                    item.Description);
                 // System items get a validation error rather than NotFound, so the caller can tell
                 // a blocked delete from a missing item.
                 return Result.Fail(ApplicationError.ValidationError("KernelError.EmployeeScheduleItem.Blocked"));
@@ -273,11 +364,16 @@
 
             _dbContext.EmployeeScheduleItems.Remove(item);
             await _dbContext.SaveChangesAsync();
+            // The description is logged too, because the id can no longer be looked up.
+            _logger.LogInformation(
+                "Removed employee schedule item {ItemId} ({Description})",
+                item.Id,
+                item.Description);
             return Result.Ok();
         }
         catch (Exception exception)
         {
-            _logger.LogError(exception, "Exception detected while deleting employee schedule item");
+            _logger.LogError(exception, "Exception detected while deleting employee schedule item {ItemId}", id);
             return Result.Fail(ApplicationError.ExceptionDetected());
         }
     }
